In a binaural feedback-cancellation run, the right side depends on the left too loosely. It blocks a thread for up to one second and fails if the left is merely slow to connect. A late start signal can survive into the next run and hand the right side old results. Cancelling from the right side never reaches the shared work. Wanted: the right side waits without blocking for as long as the left is still starting, fails promptly if the left gives up, and still fails after one second if the left never begins. Nothing may carry over between runs, and cancelling either side must stop both.

The binaural path is built on a rendezvous: the left instance is the host, starts one task for both ears and sets an event, and the right instance waits for that event and then reads the host's `ExecutionTask`. The idea is sound, since one task serves both sides. What is weak is the signalling around it, and three separate faults come from it.

The first fault is the wait itself. The non-host calls `WaitOne(TimeSpan.FromSeconds(1))` in the middle of an async method, so it holds its thread for up to a second. The host cannot set the event until its own `ForceLiveDisconnectedModeIfCurrentlyNotLiveOnWireAsync` call has been awaited, and that await captures the calling context. If both sides begin on one UI thread, which is probably how a fitting screen uses them, the right side can be blocking the very thread the left needs in order to continue. The wait then expires and the right side throws "Failed to start host task" although nothing is wrong with the host.

Even without a shared thread, the limit measures the wrong thing. Say the right side is ready at 0.2 seconds and the left needs 1.5 seconds to get through its connection step. Today the right side gives up at 1.2 seconds and throws, while the left goes on at 1.5 seconds to start a binaural task whose right-ear result nobody collects through this instance. One second is reasonable for noticing that the host was never started, but not as a limit on how long connecting may take.

The second fault follows from that example. The event belongs to the instance, not to the run, and it is auto-reset, so only a successful wait clears it. When the left sets it at 1.5 seconds nobody is waiting, and it stays set. In the next binaural run, if the right side reaches its wait before the left has assigned a new task, the wait succeeds at once and the right side copies the host's previous `ExecutionTask`. That task is already finished, so the right side can report an old run's outcome as the new one. For a fitting step this is the worst of the three, because it looks like success.

The third fault is cancellation. Each instance has its own `CancelSource`, and the host's task is started with the host's token. `CancelAsync` on the right side cancels the right side's source, which nothing in the binaural run observes, and then awaits the shared task. The request has no effect, and the caller simply waits until the work finishes by itself.

All three have the same cause: state that belongs to one paired run is scattered over two long-lived instances. So I want an object that stands for a single binaural run, created when the sides are paired and held by both. It carries the cancellation source, the fact that the host has begun, and the host's task once there is one. A fresh run gets a fresh object, and there is nothing left from the last one to consume by mistake.

I considered smaller repairs. Resetting the event at pairing time would help with the stale signal, but a thread would still block and a slow host would still be punished. Raising the one second to something larger hides the slow-host case and makes a host that is never started slower to detect. Forwarding a cancel from the right instance to the host instance would work, but it adds another cross-reference of exactly the kind that causes the trouble here.

The wait becomes two stages. The host marks itself as begun at the top of the `try` in `BeginAsync`, before the connection step. The non-host allows one second for that mark and then waits without a limit for the task to be published. In the example above, the left marks itself at about zero, the right side joins at 0.2 seconds, the task is published at 1.5 seconds, and both sides await the same result pair. If the left is never started, the right side still fails after one second with the same message.

An unlimited second stage is only safe if the host always settles it. The `finally` block does that: a host that leaves before publishing a task publishes null, and the joining side turns that into the existing "Failed to start host task" exception. A host whose connection step throws therefore releases the right side as soon as its own handling is done. If the task was already published, `TrySetResult` makes the late call harmless. I publish null rather than an exception so that no unobserved faulted task is left behind when the right side never joins. The remaining exposure is a connection call that never returns, in which case the left side hangs as well.

Pairing happens through one call on each instance, and I don't want the order to matter. The host's run is the authoritative one: whichever side is paired first creates it on the host, and the second call finds it there. Since the host drops its run at the end of `BeginAsync`, a leftover run can only be one the host never began. That is fine to reuse unless it has been cancelled, for instance by the right side while the left never started, so a cancelled run is replaced during pairing.

For cancellation, pairing assigns the run's source to `CancelSource` on both instances. The host's lambda already reads `CancelSource.Token`, and `CancelAsync` already calls `CancelSource.Cancel()`, so neither needs different logic. A cancel from the right during a running task today triggers a source nobody listens to; with the shared source it triggers the token the host's task holds. Both ears then stop, which is unavoidable with a single task. Each side still reads its own entry from the result pair, so the status stays per side.

The right side's `ExecutionTask` becomes the joining task instead of a copy of the host's, and it is assigned before the host has necessarily published anything. That means a cancel from the right is accepted while the left is still connecting; the host then starts its work with a token that is already cancelled. How that is reported depends on the delegate, as it does for any early cancel. One small difference is that "Binding to host task" is logged when the right side starts joining, not after the signal arrives.

The public surface keeps its shape: `EnableBinauralExecution` and `BeginAsync` have the same signatures, and the monaural branch still uses the instance's own source. The initialization manager constructs these objects with a null delegate, and that call is unaffected. The completion sources run their continuations asynchronously, so the host does not end up executing the right side's code inside its own `BeginAsync`.

Tests can supply their own delegate and a controllable connection step. They should pin down that a left side taking longer than a second to connect still gives both sides their results, and that a left side failing during connection fails the right side without the full wait. A left side that never begins must fail the right side after about a second. Cancelling from the right must trip the token passed to the delegate, and a second paired run must never return the first run's results. Pairing in both call orders belongs there too.

@@ -4,10 +4,11 @@
  * live-disconnected mode if it is not live on the wire. It then hooks the firmware canceller's
  * progress events and starts the work through a delegate, which defaults to CreateHostTask and
  * runs a TaskFeedbackCanceller2 on the instrument's task runner. When EnableBinauralExecution has
- * paired two instances, the left instance starts a single binaural task and signals its wait
- * handle, while the right instance waits for that signal and awaits the same task. The finally
- * block clears the pairing and replaces the cancellation source, so pairing has to be set up again
- * before each binaural run.
+ * paired two instances, both hold one BinauralRun. The left instance starts a single binaural task
+ * and publishes it there, while the right instance joins the run and awaits the same task without
+ * blocking a thread. The run also carries the cancellation source, so either side can cancel it.
+ * The finally block clears the pairing and replaces the cancellation source, so pairing has to be
+ * set up again before each binaural run.
  */
 #region
 
@@ -41,16 +42,16 @@
         private readonly IFittingInstrument _instrument;
         private readonly IBasicLog _logger;
         /// <summary>
-        /// The host sets this only after it has assigned ExecutionTask. The paired instance waits
-        /// on the host's handle, not on its own. With AutoReset, one successful wait consumes the
-        /// signal.
-        /// </summary>
-        private readonly EventWaitHandle _binauralWaitHandle = new(initialState: false, EventResetMode.AutoReset);
+        /// How long the non-host waits for the host to begin at all. It does not limit how long the
+        /// host may take to connect once it has begun.
+        /// </summary>
+        private static readonly TimeSpan HostBeginTimeout = TimeSpan.FromSeconds(1);
         private int _progressPercent;
         private LongRunningProcessState _status;
         /// <summary>
         /// Replaced in the finally block of every BeginAsync, so each run gets a fresh source and a
-        /// cancel from an earlier run does not carry over.
+        /// cancel from an earlier run does not carry over. EnableBinauralExecution replaces it with
+        /// the source of the paired run, which both sides share.
         /// </summary>
         private CancellationTokenSource CancelSource { get; set; } = new();
 
@@ -68,16 +69,16 @@
 
 
         /// <summary>
-        /// Set only on the non-host side by EnableBinauralExecution. It is used to reach the host's
-        /// wait handle and its task.
-        /// </summary>
-        private MonauralFbcInitialization BinauralExecution_HostInstance { get; set; }
+        /// The run shared with the paired instance. EnableBinauralExecution sets it, and each side
+        /// drops its reference when its own BeginAsync ends.
+        /// </summary>
+        private BinauralRun BinauralExecution_Run { get; set; }
 
         private bool BinauralExecution_IsHost { get; set; }
 
         /// <summary>
-        /// The non-host copies the host's task here, so in a binaural run both instances await the
-        /// same result pair.
+        /// On the non-host this is the task that joins the host's run, so in a binaural run both
+        /// instances await the same result pair.
         /// </summary>
         private Task<IReadOnlyPair<FeedbackCancellationResult>> ExecutionTask { get; set; }
         private Side InstrumentSide => _instrument.Side;
@@ -94,17 +95,26 @@
             IFeedbackCanceller feedbackCanceller = _instrument.MarketedHearingAidController.HearingAidController?.FirmwareControl
                 .GetComponent<IFeedbackCanceller>();
 
+            BinauralRun binauralRun = BinauralExecution_Run;
+
             try
             {
+                if (BinauralExecution_IsHost)
+                {
+                    // Announced before connecting, so a slow connection is not mistaken for a host
+                    // that was never started.
+                    binauralRun.MarkHostBegun();
+                }
+
                 await connectionStatusSvcs.ForceLiveDisconnectedModeIfCurrentlyNotLiveOnWireAsync();
 
                 AttachComponentListeners(feedbackCanceller);
                 Status = LongRunningProcessState.Running;
 
                 // Process sequence:
-                // 1. Start, create if host task
-                // 2a. If host, signal handle
-                // 2b. If not host, wait for handle
+                // 1. Host has announced that it began (above)
+                // 2a. If host, create the task and publish it to the shared run
+                // 2b. If not host, join the shared run
 
                 // 3a. Await host completion
                 // 3b. Await secondary completion
@@ -121,24 +131,15 @@
                         // We are starting the host task
                         ExecutionTask = Task.Run(() => _binauralFbcDelegate(_instrument, FittingSide.Binaural,
                             CancelSource.Token));
-                        // Signalled only after ExecutionTask is assigned, so the waiting side
-                        // never reads the host's task before it exists.
-                        _binauralWaitHandle.Set();
+                        binauralRun.PublishHostTask(ExecutionTask);
                     }
                     else
                     {
-                        // The host's BeginAsync must reach Set within one second of this wait
-                        // starting. Otherwise the throw below is handled by the general catch,
-                        // which rethrows unless this side is found disconnected.
-                        if (!BinauralExecution_HostInstance._binauralWaitHandle.WaitOne(TimeSpan.FromSeconds(1)))
-                        {
-                            throw new Exception("Failed to start host task");
-                        }
-
                         _logger.Info("Binding to host task");
                         // The non-host raises no InProgress event of its own. Its progress arrives
-                        // only through its canceller listener.
-                        ExecutionTask = BinauralExecution_HostInstance.ExecutionTask;
+                        // only through its canceller listener. A host that never starts its task
+                        // surfaces as an exception when ExecutionTask is awaited below.
+                        ExecutionTask = binauralRun.JoinAsync();
                     }
                 }
                 else
@@ -209,9 +210,15 @@
 
                 // Reset internal variables used during init
                 IsBinauralExecution = false;
+                if (BinauralExecution_IsHost)
+                {
+                    // Releases the other side if this one failed before publishing a task.
+                    binauralRun.MarkHostEnded();
+                }
+
                 // Pairing state is cleared after every run, whatever the outcome.
                 BinauralExecution_IsHost = false;
-                BinauralExecution_HostInstance = null;
+                BinauralExecution_Run = null;
                 CancelSource = new CancellationTokenSource();
 
                 // Any exit that leaves Status in progress, such as a swallowed exception, ends as
@@ -232,6 +239,8 @@
                 return false;
             }
 
+            // In a binaural run both sides hold the same source, so a cancel from either side stops
+            // the one task that serves both.
             CancelSource.Cancel();
 
             // Waits for the run to end after requesting cancellation. If the task faults, awaiting
@@ -272,8 +281,8 @@
 
         /// <summary>
         /// Must be called on both instances before BeginAsync. An argument of any other
-        /// implementation type is ignored. The left instance becomes host, and the other instance
-        /// stores a reference to it, so the link runs one way only, from non-host to host.
+        /// implementation type is ignored. The left instance becomes host, and both instances end up
+        /// with the host's BinauralRun, whichever of them is called first.
         /// </summary>
         public void EnableBinauralExecution(IMonauralFbcInitialization otherSide)
         {
@@ -283,14 +292,76 @@
             }
 
             IsBinauralExecution = true;
-
-            if (InstrumentSide == Side.Left)
-            {
-                BinauralExecution_IsHost = true;
-            }
-            else
-            {
-                BinauralExecution_HostInstance = monauralOtherSide;
+            BinauralExecution_IsHost = InstrumentSide == Side.Left;
+
+            MonauralFbcInitialization host = BinauralExecution_IsHost ? this : monauralOtherSide;
+
+            // The host drops its run when BeginAsync ends, so a run found here was created by the
+            // other side's call or was never begun. One that was cancelled cannot be used again.
+            if (host.BinauralExecution_Run?.CancelSource.IsCancellationRequested ?? true)
+            {
+                host.BinauralExecution_Run = new BinauralRun();
+            }
+
+            BinauralExecution_Run = host.BinauralExecution_Run;
+            CancelSource = BinauralExecution_Run.CancelSource;
+        }
+
+        /// <summary>
+        /// State of one paired run, shared by both instances. It is never reused after the host has
+        /// begun, so no signal or result can leak into a later run.
+        /// </summary>
+        private sealed class BinauralRun
+        {
+            private readonly TaskCompletionSource<bool> _hostBegun =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Completes with the host's task, or with null when the host ended without starting one.
+            /// </summary>
+            private readonly TaskCompletionSource<Task<IReadOnlyPair<FeedbackCancellationResult>>> _hostTask =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public CancellationTokenSource CancelSource { get; } = new();
+
+            public void MarkHostBegun()
+            {
+                _hostBegun.TrySetResult(true);
+            }
+
+            public void PublishHostTask(Task<IReadOnlyPair<FeedbackCancellationResult>> hostTask)
+            {
+                _hostTask.TrySetResult(hostTask);
+            }
+
+            /// <summary>
+            /// Has no effect when the host's task was already published.
+            /// </summary>
+            public void MarkHostEnded()
+            {
+                _hostTask.TrySetResult(null);
+            }
+
+            /// <summary>
+            /// Waits for the host to begin, then for its task, and returns that task's results.
+            /// Only the first wait is limited, because a host that has begun always publishes a
+            /// task or marks its end.
+            /// </summary>
+            public async Task<IReadOnlyPair<FeedbackCancellationResult>> JoinAsync()
+            {
+                await Task.WhenAny(_hostBegun.Task, Task.Delay(HostBeginTimeout)).ConfigureAwait(false);
+                if (!_hostBegun.Task.IsCompleted)
+                {
+                    throw new Exception("Failed to start host task");
+                }
+
+                Task<IReadOnlyPair<FeedbackCancellationResult>> hostTask = await _hostTask.Task.ConfigureAwait(false);
+                if (hostTask == null)
+                {
+                    throw new Exception("Failed to start host task");
+                }
+
+                return await hostTask.ConfigureAwait(false);
             }
         }
 
